After the squid flees from the police car it ends up roughly 30 units right and 20 down from where it was hit. It then resumes its normal random wandering at the slow swimming speed. Getting back to its area that way takes close to half a minute, and for all that time the squid is out of place in the scene.

Level designers want an option to bring it home quickly. When set, the squid should swim straight back to its start point at a chosen speed and only then wander as before. When the option is not set, today's behaviour must stay exactly as it is.

Right now the flee sequence ends in RunAway. After the second TweenPosition leg to runPos + (30, -20, 0) and the two waits that follow it, RunAway sets isFree back to true, starts FishMove again, re-enables the collider and resets the rotation. FishMove knows nothing about the flight. It picks a random point inside ±moveLimit around initialPosition and divides the distance by moveSpeed, which is 1.3. The existing comment already admits that the trip home "takes much longer at the same speed". If the squid is hit at its start point, the flight ends about sqrt(30² + 20²) ≈ 36 units away. With a target near the centre, moveTime comes to roughly 36 / 1.3 ≈ 27.7 s, all of it one slow EaseInOut tween.

What I want is a return leg that is separate from ordinary wandering. I'll add a public returnSpeed, so it shows in the inspector next to vr. When it is above zero, RunAway starts a new coroutine, SwimHome, instead of FishMove. SwimHome tweens straight to initialPosition at that speed and then hands over to FishMove. A value of 0 or less keeps the old path exactly: RunAway still calls FishMove directly. The default is 0, so nothing changes for existing setups. That includes the component added from code in the level script and the prefab the tests load. Only a squid someone configures gets the faster trip home.

I considered a different approach: a speed parameter on FishMove, or a flag that makes only the next FishMove call use a different speed. That would still send the squid to a random point in the box, not home. It would also tangle the one-off return logic into the normal loop, and the loop's isFree check and self-restart would then serve two purposes. A separate coroutine keeps FishMove untouched. SwimHome finishes the same way FishMove does: it checks isFree and, if still free, starts FishMove.

SwimHome does the same arithmetic FishMove does, with initialPosition as the target and returnSpeed as the speed. It stores the results in toTargetDistance and moveTime, the same fields FishMove uses. Nothing else reads them between moves, so sharing them is harmless. The tween uses UITweener.Method.EaseInOut like the wander hops. Take the same example with returnSpeed set to 4. The trip home is about 36.06 / 4 ≈ 9 s, and it ends exactly at initialPosition, not at some random point in the box. Wandering then continues at 1.3 as usual. With returnSpeed left at 0, the example still gives the 27-odd-second FishMove leg it gives today.

The collider is re-enabled in RunAway right after the return begins, just as it is now after FishMove restarts. So the squid can be touched again while it is heading home. That raises a real edge case. The trigger handler sets isFree to false and starts a new RunAway, but SwimHome may still be sleeping in its WaitForSeconds. RunAway restores isFree after about 6 s, and the trip home can easily take longer than that. The stale SwimHome would then wake up, see isFree true and start a second FishMove chain next to the one the new RunAway starts. To prevent that, RunAway keeps the Coroutine handle from StartCoroutine(SwimHome()) in a private field. The trigger handler stops that coroutine and clears the handle before it starts fleeing. SwimHome clears the handle itself once it arrives, so a later touch never stops a coroutine that has already finished. The tween itself doesn't need cancelling: RunAway's first TweenPosition.Begin on the same object replaces it, the same way the second flight leg replaces the first.

FishMove's own pending wait when the squid is hit mid-wander is existing behaviour, and I am deliberately not changing it. This option only concerns what happens after the flight.

One degenerate input is a zero distance, where the squid is already at its start point when SwimHome begins. The flight always moves it tens of units, so this shouldn't happen in practice. If it does, moveTime is 0, and TweenPosition with a zero duration probably just snaps to the target. The WaitForSeconds(0) yields a frame and then wandering resumes, so nothing divides by zero. The division by returnSpeed is safe too, because SwimHome only runs when returnSpeed is above zero.

Several comments become wrong and need mending. The header says RunAway "calls FishMove again" about 6 s later. That now depends on returnSpeed, so the header should describe both branches. In RunAway, the note that the second leg "completes before FishMove starts" should say it completes before the return trip starts, whichever form that takes. The FishMove comment about the long trip home should say this only happens when returnSpeed is 0 or less. The rotation reset to -1 degree and the collider re-enable stay where they are, after the return is kicked off.

A test should pin down a few things. With the default returnSpeed of 0, the squid still resumes FishMove after the flight. With returnSpeed set, its localPosition equals initialPosition once the computed moveTime has passed, and after that it keeps wandering inside the moveLimit box. A touch during the trip home should leave only one movement chain running once the second flight is over. One way to check that is to confirm the tween target changes only once per expected interval.

@@ -1,9 +1,10 @@
 /*
  * A squid that wanders at 1.3 units a second to random points inside a box of ±moveLimit around
  * its start. When the police car touches it, it sprays ink, angers the dinosaur and, in RunAway,
- * swims off right and down while rotating. About 6 s later it calls FishMove again and re-enables
- * its collider. A looping swim sound plays while the vr object is visible and stops when it is
- * not.
+ * swims off right and down while rotating. About 6 s later it re-enables its collider and heads
+ * back: with returnSpeed above zero it swims straight to its start point at that speed before
+ * wandering again, otherwise it calls FishMove again at the normal speed. A looping swim sound
+ * plays while the vr object is visible and stops when it is not.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     private float moveTime;//移动的时间
 
     private Vector3 runPos;//逃跑位置
+    // Speed of the trip back to the start point after fleeing. 0 or less keeps the old behaviour
+    // of resuming random wandering at moveSpeed from wherever the flight ended.
+    public float returnSpeed=0f;//逃跑后游回原点的速度
+    private Coroutine homeRoutine;//游回原点的协程
     public GameObject vr;//视野区域
     private string audioName;//音效播放名称及停止名称
 
@@ -43,6 +48,12 @@
                 //冲刺效果
                 gameObject.GetComponent<Collider2D>().enabled = false;
                 inkPS.Play();
+                // A touch during the trip home cancels it, so only RunAway restarts the movement.
+                if (homeRoutine != null)
+                {
+                    StopCoroutine(homeRoutine);
+                    homeRoutine = null;
+                }
                 // FishMove checks this flag before chaining its next move, so chaining stops once
                 // the squid has been touched.
                 isFree = false;
@@ -61,8 +72,9 @@
         //获取随机点的位置并计算移动几个时间
         targetPosition = initialPosition + new Vector3(Random.Range(-moveLimit.x, moveLimit.x), Random.Range(-moveLimit.y, moveLimit.y), 0);    
         toTargetDistance = Vector2.Distance(transform.localPosition, targetPosition);//两点间距离的计算
-        // For example a 2.6 unit hop takes 2 s. The long trip home after fleeing takes much longer
-        // at the same speed.
+        // For example a 2.6 unit hop takes 2 s. When returnSpeed is 0 or less the long trip back
+        // after fleeing also runs at this speed and takes much longer; otherwise SwimHome brings
+        // the squid home first.
         moveTime = toTargetDistance / moveSpeed;//速度的计算=距离/时间============> 得出时间=距离/速度
 
         //判断方向,并走路移动
@@ -96,7 +108,7 @@
 
         yield return new WaitForSeconds(2);
         // The second leg replaces the first and runs 3 s to (30, -20) from the hit point. The
-        // waits after it add up to 4 s, so it completes before FishMove starts.
+        // waits after it add up to 4 s, so it completes before the return trip starts.
         TweenPosition.Begin(gameObject, 3, runPos + new Vector3(30, -20, 0)).method = UITweener.Method.Linear;
         yield return new WaitForSeconds(1f);
         inkPS.Stop();
@@ -104,12 +116,35 @@
         //再次循环
         yield return new WaitForSeconds(3f);
         isFree = true;
-        StartCoroutine(FishMove());
+        if (returnSpeed > 0)
+        {
+            homeRoutine = StartCoroutine(SwimHome());
+        }
+        else
+        {
+            StartCoroutine(FishMove());
+        }
         gameObject.GetComponent<Collider2D>().enabled = true;
         // The angle is reset to -1 degree, not 0.
         transform.localRotation = Quaternion.Euler(0f, 0f, -1);//还原角度
     }
 
+
+    //游回原点
+    IEnumerator SwimHome()
+    {
+        // Straight back to the start point at returnSpeed, then normal wandering resumes.
+        toTargetDistance = Vector2.Distance(transform.localPosition, initialPosition);
+        moveTime = toTargetDistance / returnSpeed;
+        TweenPosition.Begin(gameObject, moveTime, initialPosition).method = UITweener.Method.EaseInOut;
+        yield return new WaitForSeconds(moveTime);
+
+        homeRoutine = null;
+        if (isFree)
+        {
+            StartCoroutine(FishMove());
+        }
+    }
 
     //声音事件
     void AudioEvent()
